The rule that cleans project, drawing and assembly names during a CAM3D import is written out again at every point that needs it, and so is the search for a drawing in the project conversion table. The drawing import, the assembly import and the renaming of main assemblies each carry their own copy. If one copy drifts, a drawing and its assembly can end up under different names or projects. Please give the name rule and the table search a single definition each, used by all three. Import results must stay exactly as they are today.

The import has to answer two questions for each element: what is its cleaned name, and does the conversion table send it somewhere else. The cleaned name is always FormatStringName(31, true), then Trim, then commas replaced by underscores. That chain is spelled out fourteen times across the drawing loop, the assembly loop, AddDrawingImport and AddAssemblyImport. The table search, an IndexOf with a Conversion built from two cleaned names, is spelled out three times.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that they have to agree. The drawing loop and the assembly loop each work out an equivalent project name and an equivalent drawing name, and each then picks the Project_Import whose COM_NAM equals the first of them. If somebody changes the cleaning in one loop only, the drawing lands under one name and the key drawing of its assembly under another. Nothing in the compiler would point that out.

The two loops are almost identical in this part. Both build name_prj and name_dwg, call IndexOf, fill an anonymous _check object with the two equivalents, and filter _projectImports[iCam3D][cur_prj.Id]. Only what follows differs: one calls AddDrawingImport, while the other calls AddAssemblyImport and then imports the key drawing and its items. So the natural cut is just after the Project_Import has been chosen, and everything before that point can be one method.

I want three small methods on top of each other. FormatImportName holds the cleaning chain. FindConversion takes a project and a drawing name, cleans both and returns the position in the table, or a negative number when there is no entry. TryGetConvertedTarget uses FindConversion, and on a match hands out the Project_Import and the cleaned equivalent drawing name.

A single method for everything would be shorter, but AddAssemblyImport does not fit it. When it renames an assembly whose name starts with "-000", it reads only DWG_EQUI from the matching entry and already has its projectImport as an argument. If it went through TryGetConvertedTarget, it would also clean COM_EQUI and search a project list that it has no index for. An entry with an unusable COM_EQUI could then fail in a place where it is harmless today. Calling FindConversion directly keeps that path reading the same field as before.

I also considered merging the branches with and without a table, by letting the shared method return the first Project_Import when the table is empty. For drawings that would work. For assemblies the work with a table is driven by each matched drawing, and folding the other mode into it would be a change of structure with its own risks. I therefore leave the Count > 0 test where it is, and the new methods are about the conversion only.

A concrete case for the drawing loop: take project "P1", drawing "A,1 " with a trailing space, and a table entry for P1 and A_1 whose COM_EQUI is "P2" and DWG_EQUI is "B,7". I assume here that FormatStringName leaves such short plain names alone, which is probable but belongs to the library. Under the present lines name_prj is "P1", name_dwg is "A_1", the entry is found, and _check holds "P2" and "B_7". AddDrawingImport then gets the Project_Import with COM_NAM "P2" and the name "B_7". Under the new lines FindConversion builds the same key from "P1" and "A_1", and TryGetConvertedTarget returns true with the same Project_Import and "B_7".

For a main assembly, take the name "-000" with a first drawing called "D,2" and no matching table entry. Today iconv is negative, name becomes "D_2", and ismain becomes true. With the shared methods iconv is still negative, the fallback is FormatImportName of the first drawing's name, and the result is again "D_2" with ismain true. If the first drawing's cleaned name also starts with "-000", the check that follows still empties it, because that check is untouched.

Some edge cases need care so that they do not move. When an entry matches but no Project_Import has the equivalent name, FirstOrDefault gives null today, and AddDrawingImport rejects it with ArgumentNullException. TryGetConvertedTarget must therefore return true with a null projectImport in that case. Returning false would be tempting, but the element would then be skipped silently and a bad table would go unnoticed. I put this in the method's summary, since a boolean result invites the other reading.

An equivalent drawing name that is empty after cleaning is the other one. AddDrawingImport treats a null or empty equi as a request to use the drawing's own cleaned name. The new method passes the empty string on as it is, so that fallback still happens in AddDrawingImport. On a failed lookup both out values are null, but neither loop reads them then, because their use sits inside the condition.

There are a few language details. An out parameter cannot be captured by a lambda, so the equivalent project name is a local string in TryGetConvertedTarget, and the filter compares COM_NAM with that local. Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which picks the same first element. I declare the out variables before each call instead of inline, because these lines show nothing that settles which language version the project builds with.

FormatImportName takes a string. The values that go into it are the Name properties and the two equivalents COM_EQUI and DWG_EQUI, which are most likely all plain strings, since the result of the chain is used as one throughout. The class is partial, so I also have to check that no other part or base class already uses one of the three new names. GetImportKeydwg and GetImportKeydwgItem are only called here, and they probably clean default names themselves. They could use FormatImportName later, but I leave them alone.

For the rest of the program nothing changes. The import calls ImportProjectDrawings and then ImportAssemblies, both without arguments, and their signatures stay as they are. The helpers are private. In the assembly loop the local name _current_project survives, so the call to AddAssemblyImport is unaffected, and only the two calls that read _check.dwgNameEquiv switch to the new local dwgNameEquiv.

A test should run one project with a conversion table and check that a drawing and the key drawing of its assembly arrive under the same COM_NAM and the same equivalent name, with a comma and a trailing space in the source name. It should also pin that a drawing without an entry is not imported, that an entry naming an unknown equivalent project still raises ArgumentNullException, and that a "-000" assembly takes the equivalent name of its first drawing when there is an entry and that drawing's own cleaned name when there is none.

@@ -29,6 +29,47 @@
 
 	public partial class Cam3DProjectImportManager : FileProjectImportManager
 	{
+		#region CONVERSION
+		/// <summary>
+		/// Normalises a project, drawing or assembly name. Every name compared with the conversion
+		/// table or given to an import object by this file goes through this method.
+		/// </summary>
+		private static string FormatImportName(string name)
+		{
+			return name.FormatStringName(31, true).Trim().Replace(',', '_');
+		}
+		/// <summary>
+		/// Returns the position in import.BradavanProjectConversion of the entry for a project and
+		/// one of its drawings, or a negative value when the table has none. The entry is located
+		/// with IndexOf, so the equality of the Conversion type decides what matches.
+		/// </summary>
+		private int FindConversion(Cam3DProject project, string drawingName)
+		{
+			return import.BradavanProjectConversion.IndexOf(new Objects.Conversion(FormatImportName(project.Name), FormatImportName(drawingName)));
+		}
+		/// <summary>
+		/// Gives the project import and the equivalent drawing name under which the conversion
+		/// table places a drawing. Returns false when the table has no entry for it. When an entry
+		/// exists but no Project_Import carries the equivalent project name, the result is true
+		/// and projectImport is null, which the Add methods reject with ArgumentNullException.
+		/// </summary>
+		private bool TryGetConvertedTarget(int iCam3D, Cam3DProject project, string drawingName, out Objects.Project_Import projectImport, out string dwgNameEquiv)
+		{
+			projectImport = null;
+			dwgNameEquiv = null;
+
+			int icheck = FindConversion(project, drawingName);
+			if (icheck < 0)
+				return false;
+
+			string projectNameEquiv = FormatImportName(import.BradavanProjectConversion[icheck].COM_EQUI);
+			dwgNameEquiv = FormatImportName(import.BradavanProjectConversion[icheck].DWG_EQUI);
+			projectImport = _projectImports[iCam3D][project.Id].FirstOrDefault(c => c.COM_NAM == projectNameEquiv);
+			return true;
+		}
+
+		#endregion
+
 		#region PROJECT
 		/// <summary>Méthode permettant d'importer les dessins</summary>
 		private void ImportProjectDrawings()
@@ -107,26 +148,10 @@
 							// have no entry in it is skipped entirely.
 							if (import.BradavanProjectConversion.Count > 0)
 							{
-								string name_prj = cur_prj.Name.FormatStringName(31, true).Trim().Replace(',', '_');
-								string name_dwg = prjdwg.Name.FormatStringName(31, true).Trim().Replace(',', '_');
-								// The Conversion built from the normalised names is located with
-								// IndexOf, so the equality of the Conversion type decides what
-								// matches.
-								int icheck = import.BradavanProjectConversion.IndexOf(new Objects.Conversion(name_prj, name_dwg));
-								if (icheck >= 0)
-								{
-									var _check = new
-									{
-										projectNameEquiv = import.BradavanProjectConversion[icheck].COM_EQUI.FormatStringName(31, true).Trim().Replace(',', '_'),
-										dwgNameEquiv = import.BradavanProjectConversion[icheck].DWG_EQUI.FormatStringName(31, true).Trim().Replace(',', '_'),
-									};
-									// Picks the Project_Import of this project whose COM_NAM
-									// equals the equivalent project name; FirstOrDefault gives
-									// null when none matches, which AddDrawingImport rejects with
-									// ArgumentNullException.
-									Jalvavel.Processes.Plm.Import.Objects.Project_Import _current_project = _projectImports[iCam3D][cur_prj.Id].Where(c => c.COM_NAM == _check.projectNameEquiv).FirstOrDefault();
-									this.AddDrawingImport(prjdwg, _current_project, _check.dwgNameEquiv);
-								}
+								Objects.Project_Import _current_project;
+								string dwgNameEquiv;
+								if (TryGetConvertedTarget(iCam3D, cur_prj, prjdwg.Name, out _current_project, out dwgNameEquiv))
+									this.AddDrawingImport(prjdwg, _current_project, dwgNameEquiv);
 							}
 							else
 								this.AddDrawingImport(prjdwg, _projectImports[iCam3D][cur_prj.Id][0]);
@@ -157,7 +182,7 @@
 				throw new ArgumentNullException("projectImport");
 
 			if (string.IsNullOrEmpty(equi))
-				equi = projectDrawing.Name.FormatStringName(31, true).Trim().Replace(',', '_');
+				equi = FormatImportName(projectDrawing.Name);
 
 			if (equi.StartsWith("-000"))
 				equi = "";
@@ -247,17 +272,10 @@
 									foreach (Cam3DAssemblyDrawing item in prjAssembly.Drawings)
 									{
 										var drawingcam3d = item.GetDrawing();
-										string name_prj = cur_prj.Name.FormatStringName(31, true).Trim().Replace(',', '_');
-										string name_dwg = drawingcam3d.Name.FormatStringName(31, true).Trim().Replace(',', '_');
-										int icheck = import.BradavanProjectConversion.IndexOf(new Objects.Conversion(name_prj, name_dwg));
-										if (icheck >= 0)
+										Objects.Project_Import _current_project;
+										string dwgNameEquiv;
+										if (TryGetConvertedTarget(iCam3D, cur_prj, drawingcam3d.Name, out _current_project, out dwgNameEquiv))
 										{
-											var _check = new
-											{
-												projectNameEquiv = import.BradavanProjectConversion[icheck].COM_EQUI.FormatStringName(31, true).Trim().Replace(',', '_'),
-												dwgNameEquiv = import.BradavanProjectConversion[icheck].DWG_EQUI.FormatStringName(31, true).Trim().Replace(',', '_'),
-											};
-											Jalvavel.Processes.Plm.Import.Objects.Project_Import _current_project = _projectImports[iCam3D][cur_prj.Id].Where(c => c.COM_NAM == _check.projectNameEquiv).FirstOrDefault();
 											// Called once per matched drawing, so the same
 											// assembly can arrive several times; AddAssemblyImport
 											// hands back the existing entry when an equal one is
@@ -266,7 +284,7 @@
 											// This key-drawing import supplies ASS_QTY, converted
 											// with ToInt32(0) and passed as the quantity of each
 											// item below.
-											Jalvavel.Processes.Plm.Import.Objects.KeyDwg_Import dessin_objet = GetImportKeydwg(item, _current_project, _check.dwgNameEquiv);
+											Jalvavel.Processes.Plm.Import.Objects.KeyDwg_Import dessin_objet = GetImportKeydwg(item, _current_project, dwgNameEquiv);
 											if (prjAssembly.AssemblyItems != null && prjAssembly.AssemblyItems.Count > 0)
 											{
 												// Only items attached to this drawing, with
@@ -274,7 +292,7 @@
 												// under the drawing's equivalent name.
 												foreach (Cam3DAssemblyItem prjAssemblyItem in prjAssembly.AssemblyItems)
 													if (prjAssemblyItem.AssemblyDrawingId == item.Id)
-														GetImportKeydwgItem(prjAssemblyItem, _current_project, dessin_objet.ASS_QTY.ToInt32(0), _check.dwgNameEquiv);
+														GetImportKeydwgItem(prjAssemblyItem, _current_project, dessin_objet.ASS_QTY.ToInt32(0), dwgNameEquiv);
 											}
 										}
 									}
@@ -339,17 +357,17 @@
 				throw new System.ArgumentNullException("projectImport");
 
 			#endregion Verifications
-			string name = projectAssembly.Name.FormatStringName(31, true).Trim().Replace(',', '_');
+			string name = FormatImportName(projectAssembly.Name);
 			bool ismain = false;
 			if (name.StartsWith("-000"))
 			{
-				// Like the other lookups, these names are normalised before matching the table
-				// entries.
-				int iconv = import.BradavanProjectConversion.IndexOf(new Objects.Conversion(projectAssembly.GetProject().Name.FormatStringName(31, true).Trim().Replace(',', '_'), projectAssembly.GetFirstDrawing().Name.FormatStringName(31, true).Trim().Replace(',', '_')));
+				// Only the equivalent drawing name is needed here: the project import is already
+				// chosen by the caller.
+				int iconv = FindConversion(projectAssembly.GetProject(), projectAssembly.GetFirstDrawing().Name);
 				if (iconv >= 0)
-					name = import.BradavanProjectConversion[iconv].DWG_EQUI.FormatStringName(31, true).Trim().Replace(',', '_');
+					name = FormatImportName(import.BradavanProjectConversion[iconv].DWG_EQUI);
 				else
-					name = projectAssembly.GetFirstDrawing().Name.FormatStringName(31, true).Trim().Replace(',', '_');
+					name = FormatImportName(projectAssembly.GetFirstDrawing().Name);
 
 				if (name.StartsWith("-000"))
 					name = "";
